The environment-aware initial zero job makes exactly one attempt. Whatever adjustment state the weighing service delivers first is what the initiator gets, even if it is one that a second try would probably clear, such as a zero disturbed by a passing draught. Whoever creates the job should be able to say which adjustment states are worth another try and how many extra tries are allowed. Only the last state should be reported, with the static detection result of that moment. Aborted jobs must not try again. Jobs created without these wishes must behave as they do today.

The job starts the initial zero once, with a completion lambda that goes straight to OnInitialZeroFinished. That handler only asks whether the job is aborted. It never looks at what the AdjustmentState says, so the first state to arrive is joined with the static detection result and reported, as the comment at the top of the class describes. Every state therefore counts as final, and there is no way to tell the job that some of them deserve another go.

That is awkward for a job whose whole point is awareness of the surroundings. An initial zero can be upset by something short-lived, and the only remedy today is for the initiator to receive the result and begin a whole new job. The job itself is the better place, since it already holds the weighing service, the Initiator and the abort state, and it knows the moment at which an attempt ends.

The first question is who decides that a state is worth repeating. I don't want to hard-code particular AdjustmentState values here, because that would put a policy into the job and change results for everyone. A set of states would also work, but it leans on AdjustmentState comparing by value, which is probably true but would still need checking. A Func from AdjustmentState to bool makes no such assumption, and it lets the creator express any rule. Next to it goes a plain upper limit on extra attempts, so that a persistently disturbed balance cannot keep the job running forever.

Both settings become optional trailing constructor parameters. EnvironmentAwareWeighingService creates this job with new, and that call has to keep compiling and keep its present result. With the defaults the limit is 0, so the repetition branch is never entered and the completion proceeds to the same abort check as now. A missing rule is replaced by one that answers false, so a limit given without a rule also changes nothing. A negative limit fails the greater-than-zero test and so behaves like 0.

I pass the number of remaining repetitions as an argument through the start helper and the completion lambda, and avoid a counter field. A field would be written from whichever thread delivers the completion and would need LockObject around it. As an argument, each attempt carries its own number, and every call to StartSpecificWeighingOperation begins with the full allowance. The existing try block moves with the helper, so an exception thrown by a repeated start is handled exactly like one from the first start.

Take a limit of 2 and a rule that answers true for a state I will call unstable. The service delivers unstable, unstable, then a good state. Under the present lines there is one start and the initiator gets unstable. Under the new lines the first completion has 2 repetitions left and starts again with 1, the second starts again with 0, and the third falls through and reports the good state after three starts. If the third is unstable as well, the remaining count is 0, the rule is not even asked, and unstable is reported as a normal result, just as a single attempt would report it today. I prefer that to inventing an exception for an exhausted allowance, because the initiator already has to deal with such a state.

The rule is foreign code running inside a completion callback, so it may throw. If that exception escaped, the continuation would never be called, which breaks the promise at the top of the class that onWeighingExecuted is invoked even when things go wrong. I therefore wrap the rule in a small method that hands the exception to AbortJobWithException and answers false. The handler then reaches its ordinary IsJobAborted check, which should now see an aborted job and keep no outcome. This rests on the abort flag being set by the time AbortJobWithException returns, which is probably so, but I want to confirm it in the base class.

Cancelling needs a look too. The abort check comes first in the repetition condition, so a job cancelled during an attempt neither consults the rule nor starts again. A narrow window remains: a cancel that lands between that check and the next start lets one more attempt run. Its completion then finds the job aborted and goes no further, so the effect is bounded. Holding LockObject across the start call would close the window, but calling the service under a lock invites a deadlock.

One assumption concerns the service. The new start is issued from within the previous attempt's completion callback, so StartInitialZero has to accept a call at that point. It probably does, but it should be checked before anyone turns the option on. If it refuses by throwing, the job is aborted with that exception and does not hang.

Tests should pin the default first: one start and one reported state, even for a state a rule would reject. After that come the three-attempt sequence, the exhausted limit, an abort before a completion with repetitions left, a repeated start that throws, and a rule that throws. In every one of them onWeighingExecuted should be called once, and only after the last attempt. The comments on the class and on the stored state also need to say that only the final attempt is kept.

@@ -2,8 +2,10 @@
  * Runs an initial zero as an environment-aware job. It calls IWeighingService.StartInitialZero
  * with the job's Initiator. When the AdjustmentState arrives, it is joined with the static
  * detection result current at that moment, stored under LockObject, and reported to the progress
- * in NotifySuccess. Cancelling calls IWeighingService.Clear, as the tare job does. If the start
- * call throws, or if the job was aborted before completion, onWeighingExecuted is still invoked.
+ * in NotifySuccess. The creator may ask for the zero to be repeated for certain adjustment states,
+ * up to a limit; only the state of the last attempt is then kept and reported. Cancelling calls
+ * IWeighingService.Clear, as the tare job does. If a start call or the repetition rule throws, or
+ * if the job was aborted before completion, onWeighingExecuted is still invoked.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,27 +23,42 @@
     {
         private readonly IWeighingService _weighingService;
         private readonly IWeighingProcessProgress<EnvironmentAwareAdjustmentState> _initialZeroProcessProgress;
+        private readonly Func<AdjustmentState, bool> _isRepetitionRequired;
+        private readonly int _maximumRepetitions;
         /// <summary>
-        /// Null until a non-aborted completion stores it. It is read in NotifySuccess under the
+        /// Null until the non-aborted completion of the last attempt stores it. Attempts that are
+        /// repeated leave no trace here. It is read in NotifySuccess under the
         /// same LockObject used for the write.
         /// </summary>
         private EnvironmentAwareAdjustmentState _environmentAwareAdjustmentState;
 
-        public EnvironmentInitialAwareZeroJob(Initiator initiator, IWeighingService weighingService, IResourceManager<IStaticDetectionService> staticDetectionServiceResourceManager, bool isStaticDetectionEnabled, IWeighingProcessProgress<EnvironmentAwareAdjustmentState> initialZeroProcessProgress) :
+        /// <remarks>
+        /// isRepetitionRequired tells for which adjustment states the initial zero is started again;
+        /// without it no state is repeated. maximumRepetitions limits the attempts made in addition
+        /// to the first one; with zero or less there is only the first attempt.
+        /// </remarks>
+        public EnvironmentInitialAwareZeroJob(Initiator initiator, IWeighingService weighingService, IResourceManager<IStaticDetectionService> staticDetectionServiceResourceManager, bool isStaticDetectionEnabled, IWeighingProcessProgress<EnvironmentAwareAdjustmentState> initialZeroProcessProgress, Func<AdjustmentState, bool> isRepetitionRequired = null, int maximumRepetitions = 0) :
             base(initiator, staticDetectionServiceResourceManager, isStaticDetectionEnabled, EnvironmentAwareWeighingProcessProgressAdapter.Create(initialZeroProcessProgress))
         {
             _weighingService = weighingService.ThrowIfNull("weighingService");
             _initialZeroProcessProgress = initialZeroProcessProgress.ThrowIfNull("initialZeroProcessProgress");
+            _isRepetitionRequired = isRepetitionRequired ?? (adjustmentState => false);
+            _maximumRepetitions = maximumRepetitions;
+        }
+
+        protected override void StartSpecificWeighingOperation(Action onWeighingExecuted)
+        {
+            StartInitialZeroAttempt(_maximumRepetitions, onWeighingExecuted);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions are handed over to process initiator, who is responsible of handling it.")]
-        protected override void StartSpecificWeighingOperation(Action onWeighingExecuted)
+        private void StartInitialZeroAttempt(int remainingRepetitions, Action onWeighingExecuted)
         {
             try
             {
                 // The initiator stored by the base job is forwarded to the service along with the
                 // completion lambda.
-                _weighingService.StartInitialZero(adjustmentState => OnInitialZeroFinished(adjustmentState, onWeighingExecuted), Initiator);
+                _weighingService.StartInitialZero(adjustmentState => OnInitialZeroFinished(adjustmentState, remainingRepetitions, onWeighingExecuted), Initiator);
             }
             catch (Exception exception)
             {
@@ -52,8 +69,31 @@
             }
         }
 
-        private void OnInitialZeroFinished(AdjustmentState adjustmentState, Action onWeighingExecuted)
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions are handed over to process initiator, who is responsible of handling it.")]
+        private bool IsRepetitionRequired(AdjustmentState adjustmentState)
         {
+            try
+            {
+                return _isRepetitionRequired(adjustmentState);
+            }
+            catch (Exception exception)
+            {
+                // A failing rule aborts the job. No further attempt is made, so that the completion
+                // still reaches onWeighingExecuted.
+                AbortJobWithException(exception);
+                return false;
+            }
+        }
+
+        private void OnInitialZeroFinished(AdjustmentState adjustmentState, int remainingRepetitions, Action onWeighingExecuted)
+        {
+            if (!IsJobAborted && remainingRepetitions > 0 && IsRepetitionRequired(adjustmentState))
+            {
+                // The job goes on with the next attempt, whose completion calls onWeighingExecuted.
+                StartInitialZeroAttempt(remainingRepetitions - 1, onWeighingExecuted);
+                return;
+            }
+
             // Once the job is aborted, the zeroing outcome is not kept, but onWeighingExecuted
             // below is still called.
             if (!IsJobAborted)
